Two of the auxiliary-data writers pick rows by ID where they should use the row they are working on, so records that share an ID come out wrong. In the rebuilt ALLOWBLS section, every line-key-1 row that shares an ID yields a block filled from the first such row. A second row's own RF factors, FAC and code ID are never written. In SIF&TEES, the remapped node line is stored into whichever row with that ID comes first in the list. That may not be the line-key-1 row that gets printed. Each record should be written, and remapped, from its own row.

In the non-CII branch of Write_ALLOWBLS, the output is driven by a query that selects only the ALLO_ID of every line-key-1 row, ordered by ID. For each ID it yields, the code runs a second query that finds the first row with that ID and line key 1, and fills cells 1 to 24 from that row. If two line-key-1 rows share an ID, that ID comes out of the first query twice. Both passes then run the same FirstOrDefault lookup and get the same row. The number of blocks is right, one per line-key-1 row, but the content of all of them after the first belongs to the wrong row. The existing comment already says as much: "each time the first matching row is written".

Take two line-key-1 rows with ID 5. The first has ALLO_1_5_RF1 = 1.0 and the second has 0.8. Today both blocks print 1.0 in the fifth field of their first line, and the 0.8 never reaches the file. The same goes for FAC in cell 10, the converted code ID in cell 12 and the RF factors in cells 19 to 24. What I want is that the first block shows 1.0 and the second shows 0.8.

The simplest repair is to drop the indirection through IDs and iterate the line-key-1 rows themselves, ordered by ALLO_ID. LINQ's orderby is stable, so rows with equal IDs stay in list order, which is the order the old ID query produced them in. The number of blocks stays exactly the same: one per line-key-1 row. That matters because the rest of the file, and probably the header counts written elsewhere, are consistent with that number today. I name the loop variable dALLO. That keeps all twenty-four assignment lines reading the same fields in the same way, and the GetCodeID call still gets the row's own ALLO_C2_SOURCE_VER and ALLO_2_6_CODEID together with c2_TARGET_VER.

I considered the other fix the code hints at: collapsing to one block per distinct ID with a Distinct call on the ID query. That would change how many blocks the section holds, and something else in the output probably counts on it. It would also still throw away the second row's data, so it only hides the symptom. The UNIFORM writer already iterates its line-key-1 rows directly, each row yielding one record from its own fields. Following that pattern keeps the two rebuilt sections consistent.

Once the loop variable is the row itself, it can never be null, so the FirstOrDefault lookup and the null check around the assignments no longer have a purpose. I remove them. The assignments move out one indentation level, and the comment about cells 1 to 24 staying zero when there is no match goes away because that case can no longer happen. The comment about a fresh array per ID becomes "per record", which is what it now is. A fresh double[154] per iteration is still needed. Cells 106 and 108 are set to constants before the loop over ML_Key, and every other cell must start at zero for each block.

Write_SIF_TEES has the same kind of defect, with a worse effect because it writes into shared data. The join picks line-key-1 rows whose SIFS_REF_NODE has a NODE_OLD entry and projects SIFS_ID, SIFS_CONTENTS and NODE_NEW. It builds the new line from two spaces, the formatted NODE_NEW and everything after the first 15 characters of the old contents. It then stores the result by looking up CII_SIFS_TBLs.Where(x => x.SIFS_ID == r1_1.SIFS_ID).First(). That lookup ignores SIFS_LN_KEY. If a line-key-2 row with the same ID sits earlier in the list, the remapped line goes into that row. The print query later filters on SIFS_LN_KEY == 1, so it prints the untouched original and the remap is lost. Meanwhile a continuation row has had its contents overwritten with a node line, and that row is shared state that outlives the method.

For example, say the list holds a line-key-2 row for ID 7 before the line-key-1 row for ID 7, and the reference node 30 maps to 130. Today the line-key-2 row gets the 130 line and the printed line-key-1 row still carries 30. After the change, the line-key-1 row carries the line built from 130 and the line-key-2 row is untouched. Two line-key-1 rows sharing an ID break in the same way today. Both rewrites land in the first of them, and the second keeps its old node.

The clean fix is to carry the matched row itself through the join and assign to it. Then the row that is rewritten is by construction the line-key-1 row that was joined and that the print query will later emit. I still project the contents into the anonymous type, alongside the row and NODE_NEW. SIFS_ID is no longer needed in the projection.

There is one subtlety about when that projected text is read. The join is lazy, and the projection for each match is evaluated only when the loop asks for it. Once the assignment goes straight to the row, a row with several matches in REF_NODEMAPP_TBLs would have its second projection read the contents the first iteration just wrote. The next rewrite would then cut 15 characters off a line that already starts with the new prefix. If CFormat(2, ...) plus the two spaces is not exactly 15 characters wide, that would shift the columns. Materialising the join with ToList before the loop fixes the projected text for every match at its original value. Each rewrite then starts from the stored line, and the last match wins, which is what the existing comment promises. I update that comment to say so. ToList comes from System.Linq, which the file already imports.

Some things stay as they are on purpose. The method still rewrites the stored SIFS_CONTENTS, and the header of the file documents that side effect. Callers save through these writers with SOURCE_VER and C2_TARGET_VER, and other code may expect the stored rows to hold the mapped node numbers afterwards. The header label, the print query, its line-key-1 filter and its ordering are unchanged. The Right(Length - 15) slice is unchanged too. It still depends on the stored line being at least 15 characters long, but that is a separate question from which row gets written.

Nothing changes in the signatures, and the list of sections written by the save routine stays the same. In ALLOWBLS, the CII branch, the four lines for cells 1 to 24, the twenty-one ML_Key lines and the tail that depends on c2_TARGET_VER < 14 are all untouched. The only difference a caller could notice is in content. Rows that share an ID now show their own values in ALLOWBLS. In SIF&TEES, the remapped node appears on the printed line-key-1 row, and continuation rows are no longer overwritten. When every ID has exactly one line-key-1 row and line-key-1 rows come first, both sections come out exactly as before.

A test for ALLOWBLS should feed two line-key-1 rows with the same ALLO_ID and different RF1, FAC and code ID values, with a non-CII source version. It should check that the section holds two blocks and that the fifth field of each block's first line shows its own RF1. A second case with distinct IDs should pin the output unchanged, including the 26-line and 28-line block lengths on either side of target 14.

For SIF&TEES, one test should put a line-key-2 row ahead of the line-key-1 row for the same ID. It should check that the printed line starts with two spaces and the formatted NODE_NEW, and that the line-key-2 row's contents are untouched afterwards. Another test should give one row two mapping entries and check that the printed line is built from the original stored line and the last mapping's node.

@@ -143,51 +143,45 @@
             }
             else
             {
-                // Each line-key-1 row yields an ID, and each ID produces one fixed-size block
-                // below.
-                var dIDs = from r in CII_ALLO_TBLs where r.ALLO_LN_KEY == 1 orderby r.ALLO_ID select r.ALLO_ID;
-                foreach (var r1_1 in dIDs)
+                // Each line-key-1 row produces one fixed-size block below, filled from that row
+                // itself, so rows that share an ID each keep their own values. The stable
+                // ordering keeps such rows in list order.
+                var dALLO1s = from r in CII_ALLO_TBLs where r.ALLO_LN_KEY == 1 orderby r.ALLO_ID select r;
+                foreach (var dALLO in dALLO1s)
                 {
                     // The array is used 1-based: cells 1 to 153 are printed and cell 0 never is. A
-                    // fresh array per ID keeps values from carrying over between records.
+                    // fresh array per record keeps values from carrying over between records.
                     double[] dALLOs = new double[154];
-                    // If several line-key-1 rows share an ID, that ID occurs several times in
-                    // dIDs, and each time the first matching row is written. With no match, cells
-                    // 1 to 24 stay zero.
-                    var dALLO = (from r in CII_ALLO_TBLs where r.ALLO_ID == r1_1 && r.ALLO_LN_KEY == 1 select r).FirstOrDefault();
-                    if (dALLO != null)
-                    {
-                        // Cells filled as zero times a field print as zero for any finite field
-                        // value, so of cells 1 to 24 only the RF factors, FAC and the code ID
-                        // carry row data.
-                        dALLOs[1] = 0 * dALLO.ALLO_1_1_SC;
-                        dALLOs[2] = 0 * dALLO.ALLO_1_2_SH1;
-                        dALLOs[3] = 0 * dALLO.ALLO_1_3_SH2;
-                        dALLOs[4] = 0 * dALLO.ALLO_1_4_SH3;
-                        dALLOs[5] = dALLO.ALLO_1_5_RF1;
-                        dALLOs[6] = dALLO.ALLO_1_6_RF2;
-                        dALLOs[7] = dALLO.ALLO_2_1_RF3;
-                        dALLOs[8] = 0 * dALLO.ALLO_2_2_EFF;
-                        dALLOs[9] = 0 * dALLO.ALLO_2_3_SY;
-                        dALLOs[10] = dALLO.ALLO_2_4_FAC;
-                        dALLOs[11] = 0 * dALLO.ALLO_2_5_PMAX;
-                        // The code ID is passed through GetCodeID with the row's own source
-                        // version and the target version, so cell 12 holds the converted ID, not
-                        // the raw field.
-                        dALLOs[12] = CII_ALLO_TBL.GetCodeID(dALLO.ALLO_C2_SOURCE_VER, dALLO.ALLO_2_6_CODEID, c2_TARGET_VER);
-                        dALLOs[13] = 0 * dALLO.ALLO_3_1_SH4;
-                        dALLOs[14] = 0 * dALLO.ALLO_3_2_SH5;
-                        dALLOs[15] = 0 * dALLO.ALLO_3_3_SH6;
-                        dALLOs[16] = 0 * dALLO.ALLO_3_4_SH7;
-                        dALLOs[17] = 0 * dALLO.ALLO_3_5_SH8;
-                        dALLOs[18] = 0 * dALLO.ALLO_3_6_SH9;
-                        dALLOs[19] = dALLO.ALLO_4_1_RF4;
-                        dALLOs[20] = dALLO.ALLO_4_2_RF5;
-                        dALLOs[21] = dALLO.ALLO_4_3_RF6;
-                        dALLOs[22] = dALLO.ALLO_4_4_RF7;
-                        dALLOs[23] = dALLO.ALLO_4_5_RF8;
-                        dALLOs[24] = dALLO.ALLO_4_6_RF9;
-                    }
+                    // Cells filled as zero times a field print as zero for any finite field
+                    // value, so of cells 1 to 24 only the RF factors, FAC and the code ID carry
+                    // row data.
+                    dALLOs[1] = 0 * dALLO.ALLO_1_1_SC;
+                    dALLOs[2] = 0 * dALLO.ALLO_1_2_SH1;
+                    dALLOs[3] = 0 * dALLO.ALLO_1_3_SH2;
+                    dALLOs[4] = 0 * dALLO.ALLO_1_4_SH3;
+                    dALLOs[5] = dALLO.ALLO_1_5_RF1;
+                    dALLOs[6] = dALLO.ALLO_1_6_RF2;
+                    dALLOs[7] = dALLO.ALLO_2_1_RF3;
+                    dALLOs[8] = 0 * dALLO.ALLO_2_2_EFF;
+                    dALLOs[9] = 0 * dALLO.ALLO_2_3_SY;
+                    dALLOs[10] = dALLO.ALLO_2_4_FAC;
+                    dALLOs[11] = 0 * dALLO.ALLO_2_5_PMAX;
+                    // The code ID is passed through GetCodeID with the row's own source version
+                    // and the target version, so cell 12 holds the converted ID, not the raw
+                    // field.
+                    dALLOs[12] = CII_ALLO_TBL.GetCodeID(dALLO.ALLO_C2_SOURCE_VER, dALLO.ALLO_2_6_CODEID, c2_TARGET_VER);
+                    dALLOs[13] = 0 * dALLO.ALLO_3_1_SH4;
+                    dALLOs[14] = 0 * dALLO.ALLO_3_2_SH5;
+                    dALLOs[15] = 0 * dALLO.ALLO_3_3_SH6;
+                    dALLOs[16] = 0 * dALLO.ALLO_3_4_SH7;
+                    dALLOs[17] = 0 * dALLO.ALLO_3_5_SH8;
+                    dALLOs[18] = 0 * dALLO.ALLO_3_6_SH9;
+                    dALLOs[19] = dALLO.ALLO_4_1_RF4;
+                    dALLOs[20] = dALLO.ALLO_4_2_RF5;
+                    dALLOs[21] = dALLO.ALLO_4_3_RF6;
+                    dALLOs[22] = dALLO.ALLO_4_4_RF7;
+                    dALLOs[23] = dALLO.ALLO_4_5_RF8;
+                    dALLOs[24] = dALLO.ALLO_4_6_RF9;
                     // These four lines print cells 1 to 24, six per line.
                     outFile.WriteLine(new string(' ', 2) + CFormat(2, dALLOs[1]) + CFormat(2, dALLOs[2]) + CFormat(2, dALLOs[3]) + CFormat(2, dALLOs[4]) + CFormat(2, dALLOs[5]) + CFormat(2, dALLOs[6]));
                     outFile.WriteLine(new string(' ', 2) + CFormat(2, dALLOs[7]) + CFormat(2, dALLOs[8]) + CFormat(2, dALLOs[9]) + CFormat(2, dALLOs[10]) + CFormat(2, dALLOs[11]) + CFormat(2, dALLOs[12]));
@@ -228,22 +222,23 @@
 
             List<CII_EL_TBL> dELs = CII_EL_TBLs;
             // The inner join drops line-key-1 rows whose reference node has no NODE_OLD entry, so
-            // those keep their old contents. A row matching several entries is rewritten once per
-            // match, and the last match wins.
-            var dSIFTs = from s1 in CII_SIFS_TBLs
-                         where s1.SIFS_LN_KEY == 1
-                         join m1 in REF_NODEMAPP_TBLs on s1.SIFS_REF_NODE equals m1.NODE_OLD
-                         select new { s1.SIFS_ID, s1.SIFS_CONTENTS, m1.NODE_NEW };
+            // those keep their old contents. The join is materialised before any row is changed,
+            // so every match carries the row's original line. A row matching several entries is
+            // rewritten once per match from that original line, and the last match wins.
+            var dSIFTs = (from s1 in CII_SIFS_TBLs
+                          where s1.SIFS_LN_KEY == 1
+                          join m1 in REF_NODEMAPP_TBLs on s1.SIFS_REF_NODE equals m1.NODE_OLD
+                          select new { SIFS_ROW = s1, s1.SIFS_CONTENTS, m1.NODE_NEW }).ToList();
             foreach (var r1_1 in dSIFTs)
             {
                 SIFS_CONTENTS = r1_1.SIFS_CONTENTS;
                 // Two spaces plus the formatted new node replace everything before the text kept
                 // by Right(Length - 15), which is all characters after the first 15.
                 SIFS_CONTENTS = new string(' ', 2) + CFormat(2, r1_1.NODE_NEW) + SIFS_CONTENTS.Right(SIFS_CONTENTS.Length - 15);
-                // The rewrite goes into the first row with that SIFS_ID in the shared list. It
-                // persists after this method, and it must happen before the print query below
-                // reads the contents.
-                CII_SIFS_TBLs.Where(x => x.SIFS_ID == r1_1.SIFS_ID).First().SIFS_CONTENTS = SIFS_CONTENTS;
+                // The rewrite goes into the very line-key-1 row that was matched, never into
+                // another row sharing its SIFS_ID. It persists after this method, and it must
+                // happen before the print query below reads the contents.
+                r1_1.SIFS_ROW.SIFS_CONTENTS = SIFS_CONTENTS;
             }
 
             outFile.WriteLine("#$ SIF&TEES" + new string(' ', 11 - "#$ SIF&TEES".Length));
